When the guided new-hero or crafting lesson in the deck builder goes wrong partway, the player can be left stuck. If the card, the craft button or the hero in the deck is missing when its turn comes, input may stay tied to the previous target, the hand keeps pointing at it, and the lesson still counts as running. A lesson whose new hero cannot be found also stays switched on.

Such failures should be logged where they throw, and should end only the affected lesson, freeing input, hiding the hand and switching it off. A failed crafting lesson must not be saved as completed. Successful lessons should play as they do today.

The crafting lesson has a catch block that does the right things: it logs the exception, clears IsOnboardingCrafting, hides the hand and sets UICamera.constraintEventsTo to null. The trouble is when it applies. It protects only the code that runs while the method itself is on the stack, and the interesting steps run much later, from the rewards panel's hide callback, a click listener and a tween callback. By then the try block has long been left, so an exception there never reaches that cleanup.

The two later crafting steps are also the ones where a failure hurts most, because input is narrowed to one object. The card step sets constraintEventsTo to cardObj and listens for its click. That click destroys the listener and waits for the enlarged panel's tween, and only then does the lesson look for the craft button. Between those points the only thing the player can click is the card.

Take the case where CraftButton.GetRelevantInstance has nothing to offer when the tween finishes. RWUtils.GetGameObject probably returns null for it, and craftButtonObj.transform then throws. Under the present lines the state at that moment is constraintEventsTo equal to cardObj, the hand still on the card, IsOnboardingCrafting true, and the card's listener already gone. Nothing in that callback undoes any of it. With the new code the same input ends with constraintEventsTo null, the hand hidden, the flag false, and the exception logged. RWServerPlayerPrefs.SetBool is never reached, so the lesson is not recorded as completed.

The card itself has a similar weakness. It is found first and used only when the rewards panel next finishes hiding, so there is a gap in which the object could be destroyed. Reading cardObj.transform.position on a destroyed object throws, and today that exception leaves the callback with the flag still set. It needs the same treatment as the craft button.

The new-hero lesson has a different version of the same gap. When heroParams is null, the method sets constraintEventsTo to null and returns, but leaves IsOnboardingNewHero true. The choose-race menu, the hero option cards and the hero in the deck all test that flag, and the menus go on to use the stored race and id. So a lesson that never started can still steer those screens.

A concrete input is a hero list where every id is in BaseHeroesAndTheirUpgrades. Find then returns 0, and GetReferenceByID(0) probably gives null. Today the method returns with input free and IsOnboardingNewHero still true. Afterwards it returns with input free, the hand hidden and IsOnboardingNewHero false, so callers that ask the flag get the ordinary behaviour. That is a visible change for them, and it is the intended one.

The simplest alternative is to put a try block inside each nested delegate. I do not want that: it would repeat the same cleanup several more times inside code that is already very deeply indented, and the cleanup is already written out more than once. I prefer a small runner that takes a step and the action that ends its flow, plus named methods for the steps that start from callbacks. The nesting shrinks, and each step can be read on its own.

The runner takes the ending action as an argument because the two lessons must not share one. Both flags can be set before the deck builder opens, as the main menu sets each of them separately. If a failed new-hero lesson also cleared IsOnboardingCrafting, the player would lose a crafting lesson that had nothing to do with the failure. So the new-hero ending clears only its own flag, and the crafting ending clears only its own.

In both endings I release constraintEventsTo first, then clear the flag, then hide the hand. The existing crafting catch hides the hand before it frees the input, so if hiding were ever the thing that failed, the player would stay locked. Freeing input is the part that matters most, and putting it first costs nothing.

An exception handler alone is not enough for the hero inside the deck. Assigning the result of RWUtils.GetGameObject to constraintEventsTo does not throw when it is null, so a missing HeroInDeck.MB could leave input free while the hand still shows a tap at some position and the flag stays true. I therefore fetch the object first and end the lesson if it is absent, before any tap is shown. When the hero is there, the tap position, the DraggedCard layer and the narrowed target are the same as now. The crafting steps do not need such a check, because reading transform from a missing object throws and the runner deals with it.

The successful crafting path has to keep its results. The taps keep their offsets of -3f for the card and -0.5f for the craft button, and the hand still takes the craft button's own layer. The last click still destroys its listener, frees input, hides the hand, clears the flag and then stores OnBoarding2_Crafting as true. I can use the same ending there as in the failure case, since the state to reach is identical, and only the stored preference separates success from failure. The branch for no matching card can use that ending too.

I keep the existing catch around the start of the crafting method and point it at the shared ending. Moving the whole method into the runner would reindent everything in it for no gain. One limit remains: the callbacks between the first button click and the card tap are not individually protected. Input is probably already released by the time the messages and the search run, but the opening click handler still has to be checked separately. The starting step of the new-hero lesson does go through the runner, as it runs from a timer with no handler of its own.

Delegate types need a little care. I do not know the exact parameter types of AddOnFinishForNextRotation or AddToNextOnHideFinish, so I keep handing them anonymous delegates and call the runner inside, instead of passing an Action that might not convert. The catch blocks already use types from System, so Action needs no further import.

Tests should pin the endings as well as the happy path. One should make the craft button unavailable after the card click and expect constraintEventsTo null, IsOnboardingCrafting false and no stored completion. Another should start the new-hero lesson with no matching hero and expect IsOnboardingNewHero false while IsOnboardingCrafting, set beforehand, stays true. The existing condition for the end of the crafting lesson, input free and flag cleared, should still hold after a normal run.

@@ -5,7 +5,8 @@
  * first one that is set. Each flow moves forward through handlers and chained callbacks (timers,
  * panel rotations, closed messages, one-shot click listeners) that show and hide the hand pointer,
  * the messages and the click blockers. Input is narrowed through UICamera.constraintEventsTo and
- * set back to null when a flow ends or fails.
+ * set back to null when a flow ends or fails. Later steps of the new-hero and crafting flows go
+ * through RunOnBoardingStep, since they run from callbacks that no outer try block covers.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
                 RWUtils.SetTimer(delay, delegate
                 {
                     ClickBlocker.Enabled = false;
-                    StartNewHeroOnBoarding();
+                    RunOnBoardingStep(StartNewHeroOnBoarding, AbortNewHeroOnBoarding);
                 });
             }
             else if(IsOnboardingCrafting)
@@ -192,7 +193,7 @@
             Card.Params heroParams = Card.Params.GetReferenceByID(heroID);
             if(RWUtils.IsNull(heroParams, "1"))
             {
-                UICamera.constraintEventsTo = null;
+                AbortNewHeroOnBoarding();
                 return;
             }
 
@@ -214,10 +215,7 @@
                     // hero inside it and input is narrowed to that hero.
                     RotatingPanelsRotator.AddOnFinishForNextRotation(delegate
                     {
-                        InstructionsHand.ShowTap(RWUtils.GetPosition(HeroInDeck.MB, "102"));
-                        InstructionsHand.SetLayer(LayersManager.Layers.DraggedCard);
-
-                        UICamera.constraintEventsTo = RWUtils.GetGameObject(HeroInDeck.MB, "104");
+                        RunOnBoardingStep(PointAtHeroInDeck, AbortNewHeroOnBoarding);
                     });
                 }
                 else    //i don't have a deck with this kind of hero
@@ -238,10 +236,40 @@
         }
 
         /// <summary>
+        /// Moves the tap to the hero inside the opened deck and narrows input to that hero.
+        /// </summary>
+        private static void PointAtHeroInDeck()
+        {
+            // A null constraint would not throw, so a missing hero has to end the flow explicitly.
+            GameObject heroObj = RWUtils.GetGameObject(HeroInDeck.MB, "104");
+            if(heroObj == null)
+            {
+                AbortNewHeroOnBoarding();
+                return;
+            }
+
+            InstructionsHand.ShowTap(RWUtils.GetPosition(HeroInDeck.MB, "102"));
+            InstructionsHand.SetLayer(LayersManager.Layers.DraggedCard);
+
+            UICamera.constraintEventsTo = heroObj;
+        }
+
+        /// <summary>
+        /// Ends a new-hero flow that can't go on. The crafting flag is left alone.
+        /// </summary>
+        private static void AbortNewHeroOnBoarding()
+        {
+            UICamera.constraintEventsTo = null;
+            IsOnboardingNewHero = false;
+            InstructionsHand.Hide();
+        }
+
+        /// <summary>
         /// Guides the player from the crafting-mode button to an unowned, non-basic, craftable card
         /// and then to its craft button. Each step waits for the step before it: a click, a panel
         /// rotation, a message closing, the rewards panel hiding or a tween finishing. The last
-        /// click clears the flow flag and saves it to the server preference.
+        /// click clears the flow flag and saves it to the server preference. When pointing at the
+        /// card or at the craft button fails, the flow ends without being saved.
         /// </summary>
         private static void StartCraftingOnBoarding()
         {
@@ -294,9 +322,7 @@
                                         // flow for this visit.
                                         if(cardObj == null)
                                         {
-                                            IsOnboardingCrafting = false;
-                                            InstructionsHand.Hide();
-                                            UICamera.constraintEventsTo = null;
+                                            EndCraftingOnBoarding();
                                             return;
                                         }
 
@@ -304,36 +330,7 @@
                                         // finishes hiding.
                                         RewardsMenuPanel.Instance.AddToNextOnHideFinish(delegate
                                         {
-                                            InstructionsHand.ShowTap(cardObj.transform.position, -3f);
-                                            UICamera.constraintEventsTo = cardObj;
-
-                                            UIEventListener.Get(cardObj).onClick += delegate(GameObject unUsedB_)
-                                            {
-                                                UnityEngine.Object.Destroy(cardObj.GetComponent<UIEventListener>());
-
-                                                EnlargedCardCraftingPanel.Instance.OnNextTweenInFinish += delegate
-                                                {
-                                                    GameObject craftButtonObj = RWUtils.GetGameObject(CraftButton.GetRelevantInstance(), string.Empty);
-                                                    InstructionsHand.ShowTap(craftButtonObj.transform.position, -0.5f);
-                                                    // Uses the craft button's own layer so the hand
-                                                    // draws on the same layer as the panel that holds
-                                                    // it.
-                                                    InstructionsHand.SetLayer(craftButtonObj.GetLayer());
-
-                                                    UICamera.constraintEventsTo = craftButtonObj;
-                                                    UIEventListener.Get(craftButtonObj).onClick += delegate(GameObject unUsedC_)
-                                                    {
-                                                        UnityEngine.Object.Destroy(craftButtonObj.GetComponent<UIEventListener>());
-                                                        UICamera.constraintEventsTo = null;
-                                                        InstructionsHand.Hide();
-
-                                                        IsOnboardingCrafting = false;  //so next time you enter crafting you won't get to this instructions
-                                                        // Stores the flow as done on the server, in addition
-                                                        // to clearing the static flag.
-                                                        RWServerPlayerPrefs.SetBool(RWServerPlayerPrefs.Type.OnBoarding2_Crafting, true);
-                                                    };
-                                                };
-                                            };
+                                            RunOnBoardingStep(delegate { PointAtCraftableCard(cardObj); }, EndCraftingOnBoarding);
                                         });
                                     });
                                 });
@@ -345,9 +342,82 @@
             catch(Exception e)
             {
                 RWDebug.LogError(e);
-                IsOnboardingCrafting = false;
-                InstructionsHand.Hide();
-                UICamera.constraintEventsTo = null;
+                EndCraftingOnBoarding();
+            }
+        }
+
+        /// <summary>
+        /// Narrows input to the found card; clicking it leads on to the craft button.
+        /// </summary>
+        private static void PointAtCraftableCard(GameObject cardObj_)
+        {
+            InstructionsHand.ShowTap(cardObj_.transform.position, -3f);
+            UICamera.constraintEventsTo = cardObj_;
+
+            UIEventListener.Get(cardObj_).onClick += delegate(GameObject unUsed_)
+            {
+                RunOnBoardingStep(delegate
+                {
+                    UnityEngine.Object.Destroy(cardObj_.GetComponent<UIEventListener>());
+
+                    EnlargedCardCraftingPanel.Instance.OnNextTweenInFinish += delegate
+                    {
+                        RunOnBoardingStep(PointAtCraftButton, EndCraftingOnBoarding);
+                    };
+                }, EndCraftingOnBoarding);
+            };
+        }
+
+        /// <summary>
+        /// Narrows input to the craft button; clicking it completes the crafting flow.
+        /// </summary>
+        private static void PointAtCraftButton()
+        {
+            GameObject craftButtonObj = RWUtils.GetGameObject(CraftButton.GetRelevantInstance(), string.Empty);
+            InstructionsHand.ShowTap(craftButtonObj.transform.position, -0.5f);
+            // Uses the craft button's own layer so the hand draws on the same layer as the panel
+            // that holds it.
+            InstructionsHand.SetLayer(craftButtonObj.GetLayer());
+
+            UICamera.constraintEventsTo = craftButtonObj;
+            UIEventListener.Get(craftButtonObj).onClick += delegate(GameObject unUsed_)
+            {
+                RunOnBoardingStep(delegate
+                {
+                    UnityEngine.Object.Destroy(craftButtonObj.GetComponent<UIEventListener>());
+                    EndCraftingOnBoarding();
+
+                    // Stores the flow as done on the server, in addition to clearing the static
+                    // flag.
+                    RWServerPlayerPrefs.SetBool(RWServerPlayerPrefs.Type.OnBoarding2_Crafting, true);
+                }, EndCraftingOnBoarding);
+            };
+        }
+
+        /// <summary>
+        /// Shared by the completed and the failed crafting flow; only completion is also saved.
+        /// </summary>
+        private static void EndCraftingOnBoarding()
+        {
+            UICamera.constraintEventsTo = null;
+            IsOnboardingCrafting = false;  //so next time you enter crafting you won't get to this instructions
+            InstructionsHand.Hide();
+        }
+
+        /// <summary>
+        /// Runs one step of a flow. If the step throws, the error is logged and end_ is called to
+        /// release the player from that flow.
+        /// </summary>
+        private static void RunOnBoardingStep(Action step_, Action end_)
+        {
+            try
+            {
+                step_();
+            }
+            catch(Exception e)
+            {
+                RWDebug.LogError(e);
+                end_();
             }
         }
         #endregion
